Guild screens build their labels straight from the raw fields of the guild info. The guild panel, for example, joins "Lv." with the level and the member count with the cap. A player in no guild, or info not yet filled, keeps the -1 starting values, so labels read "Lv.-1" and "-1/-1". A notice made only of spaces counts as set, so the panel looks blank instead of showing the default notice. Wallet amounts have no readable formatting. The guild info should supply ready label text for level, members and wallet amounts, with a dash for unset numbers, and treat a blank notice as empty.

The class starts four numeric fields at -1 in its constructor: member, guildlevel, memberMax and guildUid. member, guildlevel and memberMax stay at -1 until SetInfo runs. Elsewhere in the program a fresh instance stands for a player in no guild. The guild scene builds its labels by concatenation, "Lv." + info.guildlevel and info.member + "/" + info.memberMax. With a fresh instance that gives "Lv.-1" and "-1/-1" on screen. The sentinel is meant for code, not for players, yet nothing turns it into something readable before it reaches a label.

The cause is that the class only holds raw state and has no idea of display text. So every screen repeats the same string building and leaks -1 to the player. The class already knows which values count as unset, because its constructor chooses them. That makes it the right place to turn them into text. I want two instance methods: one for the level label and one for the member label. Both go through a small shared helper that gives a dash for negative numbers and the invariant-culture digits otherwise. The dash is a private constant, so both labels use the same placeholder.

I considered another route. SetInfo could simply never leave -1 behind, or the constructor could start at 0. But the constructor's -1 values are a contract other code checks. The guild manager tests guildUid against 0 to tell whether the player is in a guild. Changing the starting values would shift the meaning of those fields. A formatting layer leaves the stored state exactly as it is and only affects what a label shows. Callers that still build their own strings keep getting what they get today. The guild scene can move to the new methods afterwards, in its own change.

For the level, guildlevel 3 gives "Lv.3" from the new method, the same text the scene builds today. An unset guildlevel of -1 gives "Lv.-" instead of "Lv.-1". For members, member 12 with memberMax 20 gives "12/20" both ways. A fresh instance gives "-/-" instead of "-1/-1". Zero is a real value and stays "0", since the test is value < 0. A guild at level 0 reads "Lv.0", and an empty count reads "0/20". Each side of the member text is checked on its own. So if the cap lookup gave a negative number while member is known, only that side becomes a dash.

The notice has a related gap. SetNoticeDefault swaps in the localized GUILD_NOTICE_DEFAULT text only when guildNotice.Length == 0. A notice of "   " has length 3, so it is kept and the notice label looks empty. That is the very case the default is meant to cover. Testing the trimmed length instead fixes it. I keep the stored notice unchanged when it has visible text, so "  hello " stays as the guild wrote it, leading spaces included. The null behaviour does not change either. The current code would already throw on a null notice through Length, and Trim throws in the same place. Adding a null guard is not part of this task. I also update the comment above that line, because it now has to say that blank notices get the default too.

Wallet amounts are the third kind of label. The level-up and bonus dialogs compare silver, fame and upgradepoint against required amounts, and these numbers usually end up shown next to the cost. A long printed raw, like 1234567, is hard to read. I add a static formatter on GuildWallet that groups thousands with the pattern "#,0" under CultureInfo.InvariantCulture. I also add read-only properties for silver, fame and upgradepoint that use it. I use the invariant culture on purpose: a device set to a locale with period or space grouping would otherwise show a different separator than the game's other numbers. 1234567 becomes "1,234,567", 0 becomes "0", and a negative value keeps its sign as "-1,234". These are properties without setters, so Unity's serializer ignores them. The serialized layout of GuildWallet, which saved data may depend on, does not change. honor still maps to fame, and callers can use the fame text for it.

Both the helper in GuildInfo and the wallet formatter need CultureInfo, so the file needs a System.Globalization import next to its existing using lines. The header comment describes what the class holds. It should also say that the class offers label text, uses a dash for unset values and groups wallet amounts by thousands, so that it stays accurate.

I keep the names of existing members unchanged. SetInfo, SetWallet, GetMemberMax and every public field keep their signatures and behaviour. The only behaviour callers can notice is in SetInfo: a whitespace-only notice is now replaced by the default text instead of being stored as is. Everything else is new surface that no current caller touches. The test data that creates an empty GuildInfo for a player outside a guild keeps working as before.

A test should pin down several things. A new GuildInfo gives "Lv.-" and "-/-". After SetInfo with level 3, member 12 and a cap of 20 from CREW_LEVEL, the labels read "Lv.3" and "12/20". A notice of three spaces passed to SetInfo comes back as the localized default, while a notice with text comes back unchanged. For the wallet, 0, 999, 1000 and 1234567 format as "0", "999", "1,000" and "1,234,567" under a non-English current culture. Running that last case under such a culture is what shows the invariant format is really in effect.

@@ -4,10 +4,13 @@
  * player's grade, the member cap and a default notice from the values it just stored. SetWallet
  * later updates only the currency keys that a server dictionary carries. Caps for members and
  * guardian inventory come from the CREW_LEVEL table, keyed by the stored guild level, and
- * GuildWallet keeps the currencies, with honor as another name for fame.
+ * GuildWallet keeps the currencies, with honor as another name for fame. The text helpers turn
+ * these fields into label text, showing a dash for numbers still at their unset value (-1) and
+ * grouping wallet amounts by thousands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -71,9 +74,9 @@
 
     void SetNoticeDefault()
     {
-        // An empty notice is replaced by the localized default text, so callers get a message even
-        // when the guild set none.
-        if (guildNotice.Length == 0) guildNotice = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_NOTICE_DEFAULT);
+        // An empty or blank notice is replaced by the localized default text, so callers get a
+        // message even when the guild set none or only spaces.
+        if (guildNotice.Trim().Length == 0) guildNotice = App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUILD_NOTICE_DEFAULT);
     }
 
     void SetMemberMax()
@@ -88,6 +91,33 @@
     public int GetMemberMax(int guild_level)
     {
         return App.db.Get<int>(DATA_DB.DT.CREW_LEVEL, DATA_DB.CREW_LEVEL.join_limited, guild_level);
+    }
+
+    /// <summary>
+    /// Placeholder shown in labels for numbers that are still at their unset value (-1).
+    /// </summary>
+    private const string UNSET_TEXT = "-";
+
+    /// <summary>
+    /// Level label, e.g. "Lv.3"; an unset level gives "Lv.-".
+    /// </summary>
+    public string GetLevelText()
+    {
+        return "Lv." + ToDisplayNumber(guildlevel);
+    }
+
+    /// <summary>
+    /// Member label as "current/max", e.g. "12/20"; each unset part shows as "-", so a fresh
+    /// GuildInfo gives "-/-".
+    /// </summary>
+    public string GetMemberText()
+    {
+        return ToDisplayNumber(member) + "/" + ToDisplayNumber(memberMax);
+    }
+
+    static string ToDisplayNumber(int value)
+    {
+        return value < 0 ? UNSET_TEXT : value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -205,4 +235,17 @@
     /// honor reads and writes the same storage as fame.
     /// </summary>
     public long honor { get { return fame; } set { fame = value; } }
+
+    /// <summary>
+    /// Amount text grouped by thousands with commas whatever the device culture, e.g. 1234567
+    /// gives "1,234,567" and 0 gives "0".
+    /// </summary>
+    public static string ToAmountText(long amount)
+    {
+        return amount.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    public string SilverText { get { return ToAmountText(silver); } }
+    public string FameText { get { return ToAmountText(fame); } }
+    public string UpgradePointText { get { return ToAmountText(upgradepoint); } }
 }
